The code that pushes shading data into materials says the same thing several times over. Configuring and resetting a whole object each carry their own copy of the walk over renderers and shared materials, and resetting a material goes through a bounds step that does nothing. The per-material steps also take the class's own static maps as arguments and look up every value again by key. Please simplify this so the walk exists once and only steps that do work remain. Public methods, write order, the values written and the failures must stay exactly as they are.

ConfigureObject and ResetObject are the same method with a different last call. Both ask the object for its Renderer components, read sharedMaterials from each one, skip a null array, and go over the slots. The only real difference is whether ConfigureMaterial(m) or ResetMaterial(m) sits in the innermost loop. Any rule about which materials count therefore has to be written twice, and if one copy changes alone, configuring and resetting stop covering the same set.

The copies have already drifted in one small way. The configure walk explains that sharedMaterials reaches the material asset itself, so other renderers using that material see the change too. The reset walk touches the same assets and says nothing. That warning belongs to the walk, not to one of its two uses, which is a good sign that the walk should be a thing of its own.

Below that level there is a second kind of noise. ConfigureMaterial and ResetMaterial pass boundsData and textureData into private helpers, yet those are the class's own static maps and each helper receives only the one map it is named for. The parameter suggests a choice that nobody makes. ResetMaterialWithBounds goes further: it takes a material and a map and has an empty body, so ResetMaterial reads as if it resets vectors when it does not. The comment in ResetMaterialWithTextures already states the truth, that bound vectors are left as they were.

For the walk I want an iterator, SharedMaterialsOf, that yields each material slot in turn. The alternative the code suggests is a helper taking a delegate, called with ConfigureMaterial or ResetMaterial. That would work as well, but it needs another namespace for Action and hides the loop inside a call. With the iterator, each public method stays a plain foreach with one line in its body, and IEnumerable comes from the same generic collections namespace as the Dictionary type already used here. Either option costs a small allocation per object, which is minor beside the arrays the renderer calls probably allocate already.

I also considered one method with a flag for configure or reset. I reject it because the flag would only move the branch into the innermost loop and make call sites harder to read. Folding everything into one generic helper over both maps does not pay either, since SetVector and SetTexture are different calls and reset applies to textures only.

Laziness is the point to check with an iterator. The body does not run until the foreach asks for the first element, but that foreach lives inside ConfigureObject or ResetObject, so everything still happens before the public method returns. A null object still fails inside the same public call, just one frame deeper. Because sharedMaterials is read when the walk reaches each renderer, the work stays interleaved: the first renderer's materials are handled before the second renderer's array is fetched, exactly as now.

Take an object with two renderers, the first holding materials A and B and the second holding only A. Today ConfigureObject calls ConfigureMaterial for A, then B, then A again. With SharedMaterialsOf the sequence is A, B, A as well. I deliberately do not filter repeats. Writing A twice is harmless, and dropping the second write would be a separate decision with its own bookkeeping. A renderer whose array is null is still skipped, and a null slot inside an array is still handed on, so it fails in the material call just as it does at present.

For the values, suppose boundsData maps one property name to (-50, -20, 100, 40). The present loop takes the name from bounds.Keys and then asks bounds for the value under that name, and SetVector receives (-50, -20, 100, 40). Going over the entries directly gives SetVector the same name from entry.Key and the same vector from entry.Value, without a second lookup. Enumerating a dictionary and enumerating its Keys follow the same order, so the sequence of writes does not move. A texture entry whose value is null still results in SetTexture being called with null.

Failure behaviour matters because the maps are shared state that can be null. ConfigureMaterial with a null boundsData throws a null reference today on bounds.Keys, and looping over the null map throws the same exception type before anything is written. ResetMaterial with null maps gets through the empty bounds step and then throws on textures.Keys; without that step it throws on textureData.Keys. In both cases the caller gets the same exception, and the material is untouched.

ResetMaterialWithTextures keeps iterating Keys, because it has no use for the values and only writes null under each name. Its comment about vectors being left alone stays accurate and is now the only statement on the subject, with no empty method beside it suggesting otherwise. I keep the per-map helpers instead of inlining them, so ConfigureMaterial still reads as two named steps, vectors first and textures second.

Nothing outside needs to follow. Other parts of the program call ConfigureMaterial and ResetMaterial with a single material, and the player code passes a building object to ConfigureObject; those signatures stay as they are. The helpers that lose a parameter are private, as is the empty one that goes away, so no other class can depend on them.

A test should pin the things this could disturb. One would build an object with two renderers sharing a material, configure it, and check every vector and texture property on each material, then reset it and check that textures are null while vectors keep their values. A second would call both material methods while the maps are null and expect a null reference exception from each. A third could include a child without a renderer, to confirm that the walk covers only what GetComponentsInChildren returns.

@@ -37,75 +37,71 @@
 
     public static void ConfigureObject(ObvoNexGameObject sgo)
     {
-        var renderers = sgo.GetComponentsInChildren<Renderer>();
-        foreach (var r in renderers)
+        foreach (var m in SharedMaterialsOf(sgo))
         {
-            // sharedMaterials is used, so the change lands on the material asset itself, and every
-            // other renderer sharing that material sees it too.
-            Material[] materials = r.sharedMaterials;
-            if (materials == null) continue;
-
-            foreach (var m in materials)
-            {
-                ConfigureMaterial(m);
-            }
+            ConfigureMaterial(m);
         }
     }
 
     public static void ResetObject(ObvoNexGameObject sgo)
     {
-        var renderers = sgo.GetComponentsInChildren<Renderer>();
-        foreach (var r in renderers)
+        foreach (var m in SharedMaterialsOf(sgo))
+        {
+            ResetMaterial(m);
+        }
+    }
+
+    public static void ConfigureMaterial(Material material)
+    {
+        ConfigureMaterialWithBounds(material);
+        ConfigureMaterialWithTextures(material);
+    }
+
+    public static void ResetMaterial(Material material)
+    {
+        ResetMaterialWithTextures(material);
+    }
+
+    static void ConfigureMaterialWithBounds(Material material)
+    {
+        foreach (var entry in boundsData)
+        {
+            material.SetVector(entry.Key, entry.Value);
+        }
+    }
+
+    static void ConfigureMaterialWithTextures(Material material)
+    {
+        foreach (var entry in textureData)
+        {
+            material.SetTexture(entry.Key, entry.Value);
+        }
+    }
+
+    static void ResetMaterialWithTextures(Material material)
+    {
+        foreach (string key in textureData.Keys)
+        {
+            // Textures are cleared by setting null on each key; bound vectors are left as they
+            // were.
+            material.SetTexture(key, null);
+        }
+    }
+
+    // Yields every material slot of every renderer under the object, repeats included.
+    // sharedMaterials is used, so a change lands on the material asset itself, and every other
+    // renderer sharing that material sees it too.
+    static IEnumerable<Material> SharedMaterialsOf(ObvoNexGameObject sgo)
+    {
+        foreach (var r in sgo.GetComponentsInChildren<Renderer>())
         {
             Material[] materials = r.sharedMaterials;
             if (materials == null) continue;
 
             foreach (var m in materials)
             {
-                ResetMaterial(m);
+                yield return m;
             }
-        }
-    }
-
-    public static void ConfigureMaterial(Material material)
-    {
-        ConfigureMaterialWithBounds(material, boundsData);
-        ConfigureMaterialWithTextures(material, textureData);
-    }
-
-    public static void ResetMaterial(Material material)
-    {
-        ResetMaterialWithBounds(material, boundsData);
-        ResetMaterialWithTextures(material, textureData);
-    }
-
-    static void ConfigureMaterialWithBounds(Material material, Dictionary<string, Vector4> bounds)
-    {
-        foreach (string key in bounds.Keys)
-        {
-            material.SetVector(key, bounds[key]);
-        }
-    }
-
-    static void ResetMaterialWithBounds(Material material, Dictionary<string, Vector4> bounds)
-    {
-    }
-
-    static void ConfigureMaterialWithTextures(Material material, Dictionary<string, Texture> textures)
-    {
-        foreach (string key in textures.Keys)
-        {
-            material.SetTexture(key, textures[key]);
-        }
-    }
-
-    static void ResetMaterialWithTextures(Material material, Dictionary<string, Texture> textures)
-    {
-        foreach (string key in textures.Keys)
-        {
-            // Textures are cleared by setting null on each key; bound vectors are left as they
-            // were.
-            material.SetTexture(key, null);
         }
     }
 
